On the correspondence search view, pressing Return straight after typing into an editable drop-down runs the search with the old value, because the typed text has not reached the presenter yet. Plain text boxes already work. Editable drop-downs should behave the same way.

UpdateFocusedControl exists because a Text binding writes back only on lost focus, and pressing Return does not move focus. The method takes Keyboard.FocusedElement as a TextBox, gets its binding on TextBox.TextProperty and calls UpdateSource. If there is no TextBox or no binding, it returns quietly. That covers plain text boxes. When the user types into an editable ComboBox, though, the focused element is the TextBox inside the ComboBox template. That inner box has no binding of its own: the bound value is the ComboBox's Text property. So GetBindingExpression returns null, the method returns, and the search runs on stale criteria. For example, a user types "Smith" into an editable combo bound to a presenter property and presses Return. Today the property keeps its previous value. After the fix it holds "Smith" before the command runs.

The fix stays inside the existing method. When the focused TextBox has no Text binding, I check whether its TemplatedParent is a ComboBox with IsEditable set. If so, I take that ComboBox's binding on ComboBox.TextProperty and update it. I use the TemplatedParent instead of walking the visual tree upward. Walking up could reach an unrelated ancestor, while the editable part of a ComboBox is created directly by its template. A dedicated handler per control type is another option, but it would spread the same logic around. The single caller-facing method keeps the name and signature the presenter probably relies on.

Edge cases: a non-editable ComboBox never gives its inner text box keyboard focus in this way, and it is skipped explicitly in any case. A ComboBox whose Text is unbound leaves the expression null, and the method returns as before. A bound plain TextBox takes exactly the same path as today. Exceptions are still logged through P2ExceptionHandler and not rethrown. The summary comment says only TextBoxes are handled, so it has to be corrected.

A test should focus the editable part of a bound editable ComboBox, set its text, call UpdateFocusedControl and assert that the source property changed. A second test should check that a bound TextBox still updates. A third should check that an unbound TextBox leaves everything untouched.

@@ -59,7 +59,8 @@
         /// <summary>
         /// A TextBox Text binding writes to its source on lost focus by default, and pressing
         /// Return does not move focus. Calling this before a search pushes the typed text into the
-        /// presenter first. Only TextBoxes are handled. Failures are logged, not rethrown.
+        /// presenter first. TextBoxes and the text part of editable ComboBoxes are handled.
+        /// Failures are logged, not rethrown.
         /// </summary>
         public void UpdateFocusedControl()
         {
@@ -68,6 +69,14 @@
                 TextBox t = Keyboard.FocusedElement as TextBox;
                 if (t == null) return;
                 BindingExpression focusBinding = t.GetBindingExpression(TextBox.TextProperty);
+                if (focusBinding == null)
+                {
+                    // The text box inside an editable ComboBox carries no binding of its own;
+                    // the typed text sits on the ComboBox.Text property instead.
+                    ComboBox combo = t.TemplatedParent as ComboBox;
+                    if (combo == null || !combo.IsEditable) return;
+                    focusBinding = combo.GetBindingExpression(ComboBox.TextProperty);
+                }
                 if (focusBinding == null) return;
                 focusBinding.UpdateSource();
             }
